A tap on the screen is reported as a click only if the finger never moves at all between touching down and lifting. On real touch screens a finger almost always jitters by a few pixels, so ordinary taps are often lost. Add an optional allowance for small movement during a tap. By default, clicks should still behave exactly as they do now.

In the single-touch branch, a Began phase sets `IsClicking` to true and records `Pan_BeforePosition`. Any frame whose phase is Moved sets `IsClicking` to false straight away. Ended raises `OnScreenClicked` only if `IsClicking` survived. The comment above the Moved handling states the rule: a click is a touch that ended without a single Moved frame. Unity reports Moved whenever the position changes at all, even by a pixel. A finger pressed on glass usually drifts slightly, so a plain tap can turn into a non-click. Several menu and dialog scripts build on these one-touch events, and they probably depend on taps being recognised reliably.

I want a public setting, `_ClickMoveTolerance`, placed next to the other inspector toggles. It gives the distance in screen pixels that the touch may move from where it began and still count as a click. I also need a private `Click_BeginPosition`, captured at Began. `Pan_BeforePosition` is no substitute, because it is updated every Moved frame and only ever holds the previous frame's position. Measuring against it would compare each frame's step to the tolerance. A slow drag made of many small steps would then never cancel the click. Measuring the distance from the start point is what separates a tap from a drag.

The default is 0, and in that case I keep the old rule exactly. The check is "tolerance <= 0, or distance > tolerance". With zero, any Moved frame cancels, just as today, so current scenes and callers see no difference until someone raises the value. A negative value behaves like zero. A cancelled click never comes back, because only Began sets `IsClicking` to true. A finger that strays past the limit and returns to its start point therefore still does not click. The comparison is strict, so a distance exactly equal to the tolerance still counts as a click. `OnScreenOneTouch_Moved` and `OnPan` keep firing for small movements, as before. The tolerance only decides whether the tap counts as a click, not whether the movement is reported. The two-finger branch already clears `IsClicking` and stays as it is. The comment in the Moved branch has to be rewritten, because "any movement cancels the click" is no longer always true.

Example with `_ClickMoveTolerance` = 10. A touch begins at (100,100), moves to (106,108) and ends there. Today the Moved frame clears `IsClicking` and no click fires. With the new setting the distance is exactly 10, which is not greater than 10, so `OnScreenClicked` fires on Ended. If instead the touch moves to (112,100), the distance is 12 and the click is cancelled under both versions.

A test should check three things. With the default 0, a single Moved frame prevents the click. With tolerance 10, movement within the radius still clicks, including a distance of exactly 10. Exceeding the radius and then returning never restores the click.

@@ -5,6 +5,9 @@
     public bool _ControlAcceleration = true;
     public bool _ControlScreenTouch = true;
     public bool _ControlSystemKeysTouch = true; // Hardware Key
+    // Distance in screen pixels a single touch may travel from where it began and still be
+    // reported as a click. Zero (or less) keeps the strict rule: any movement cancels the click.
+    public float _ClickMoveTolerance = 0f;
 	
     //== Screen Metrics ==
     public static int ScreenWidth;
@@ -17,6 +20,7 @@
     Vector3 Zoom_BeforePosition1;
     Vector3 Zoom_BeforePosition2;
     bool IsClicking;
+    Vector2 Click_BeginPosition;
 	
     //== Delegate ==
     public delegate void OneTouchHandler(Touch touch);
@@ -108,14 +112,19 @@
             case 1:
                 if (Input.touches[0].phase == TouchPhase.Began) {
                     IsClicking = true;
+                    Click_BeginPosition = Input.touches[0].position;
                     Pan_BeforePosition = Input.touches[0].position;
 					
                     if (null != OnScreenOneTouch_Began) OnScreenOneTouch_Began(Input.touches[0]);
                 }
                 else if (Input.touches[0].phase == TouchPhase.Moved) {
-                    // Any movement cancels the click, so OnScreenClicked fires only for a touch
-                    // that ended without a Moved frame.
-                    IsClicking = false;
+                    // Movement cancels the click once the touch is farther than _ClickMoveTolerance
+                    // from where it began; with a tolerance of zero any Moved frame cancels it.
+                    // A cancelled click stays cancelled until the next Began.
+                    if (_ClickMoveTolerance <= 0f
+                        || (Input.touches[0].position - Click_BeginPosition).magnitude > _ClickMoveTolerance) {
+                        IsClicking = false;
+                    }
 					
                     if (null != OnScreenOneTouch_Moved) OnScreenOneTouch_Moved(Input.touches[0]);
                     if (null != OnPan) OnPan(Pan_BeforePosition, Input.touches[0].position);
